The dispatcher tests barely exercise input that arrives in fragments. Only one telegram is ever cut, always after six bytes, while the field round trip and the unknown command are handed over in a single call. A connection can break the stream anywhere, including inside the length field, a body or escaped data. We want the tests to show that telegrams and raw data come through whole, and that each telegram is reported exactly once, wherever the breaks fall and even when the receive buffer holds stale bytes past the valid count. No existing check may be lost.

Dispatch keeps state between calls, and that state is the part most likely to go wrong. A stream connection gives no promise about where one read ends, so the dispatcher has to cope with a break after any byte. The header comment says that split input is covered, but the coverage is one example: the open request with sequence 5 and number "4711", handed over as its first six bytes and then the rest.

Six bytes is a reasonable first choice. It is the ESC plus five of the seven header bytes, so the length field is incomplete and nothing can fire. It says nothing about the other positions, though. A break right after the ESC asks whether a lone prefix is remembered. A break after the full header asks whether the dispatcher waits for the body once it knows the length. A break before the last byte asks whether its comparison with the length is off by one. Those are different conditions, and the present test meets just one of them.

The other tests that matter here deliver everything at once. The round trip joins the push data telegram and the name list into one array and makes one Dispatch call. The unknown command test does the same with its eleven hand-written bytes and the WDT behind them. Both are useful as whole deliveries, and I want to keep that case, but the same streams are just as good as material for fragmented delivery.

There is a second, smaller gap. Dispatch takes a buffer and a count, yet in these places the count always equals the length of the array. A dispatcher that ignored the count and walked the whole array would pass every one of them. A real receiver probably reads into a larger buffer and passes the number of bytes it got, so stale content behind the valid part is the normal situation and belongs in the tests.

I solve both with two small helpers. DispatchPiece places a piece at the start of a slightly larger array, followed by three 0x1B bytes, and passes only the length of the piece as the count. I choose ESC for the left-over bytes because it is the one value that means something to the parser, so reading past the count is likely to do visible harm. DispatchInPieces walks the wire bytes and hands over at most the given number per call.

For the single telegram I replace the fixed six with a loop over every cut from 1 to one less than the wire length. Each round starts from a fresh LoggedIn dispatcher, because a failure in one round must not leave state behind for the next. Before the rest arrives nothing may have fired, and afterwards there must be exactly one event with "4711" and sequence 5. The old case is still in there as cut 6, so no check is lost.

Take cut 1 as an example. Today no call in that test ever ends after the lone 0x1B, so a dispatcher that dropped a trailing ESC would pass. In the loop the first call carries just 0x1B with count 1, the list must still be empty, and the second call starts with the command bytes. If the prefix were forgotten, those bytes would probably be taken for data, the event would be missing, and the assertion would report zero events together with the cut.

That message is the reason I use Assert.True with a text for the counts inside the loop instead of Assert.Empty and Assert.Single. The conditions are the same, zero and then one, but a bare failure from a loop would not say which position broke. A theory with one case per position would also show it, but the number of positions depends on the encoded length, and I do not want to write that length down as a list of constants.

The round trip and the unknown command become theories over a piece size, since a few chosen sizes are enough there. Size 1 puts a break between all bytes. For the round trip, 7 makes the first call end one byte short of the complete header, because the ESC takes one of the seven. int.MaxValue keeps the present whole delivery: the first piece takes everything, the position jumps from 0 to int.MaxValue, and the loop ends without overflowing.

For the unknown command I pick 9. The telegram is 0x1B, 0x01, 0x70, 9, 10, 0, 0, 0, 0xAA, 0xBB, 0xCC, so the first piece ends after 0xAA, in the middle of the body. The next piece begins with 0xBB and 0xCC and then runs into the WDT. Today all eleven bytes and the WDT come in together, so skipping the body is only tried with the whole body at hand. With size 9 the dispatcher has to remember that two more bytes belong to a command it does not know.

Fragmented delivery also makes a repeated event plausible, for instance if a telegram is reported when its header is complete and again when its body is. The present handlers only store the last message, which would hide that. So I count: the round trip must see two events in all, one for each telegram, and the unknown telegram must be reported once. The existing field assertions stay as they are after those counts.

Raw data needs its own treatment, because an escaped ESC is more than one byte on the wire, probably a doubled 0x1B, and a break between those bytes is the hardest spot. I add a test whose stream is an open request, the payload 0x1B, 7, 0x1B in escaped form, and a WDT. The payload begins and ends with ESC on purpose, so that escaped bytes lie directly against both telegrams. The data is encoded through a dispatcher that has already seen a login, in case encoding depends on that state.

That test runs every piece size from 1 to the full length of the stream. Across the range, the first piece ends at every position once, and the small sizes add many breaks in a single stream. The data handler appends each delivery to a list, since the dispatcher may rightly pass data on in several portions, and only the joined bytes must equal the payload. I do not assert the order between data and telegram events, because nothing here states that order and it still has to be checked.

I leave the login request itself whole. It comes without the ESC prefix and is only the starting point for these tests, so how it behaves when cut is a separate question. The changes touch the tests alone. If one of the new positions fails, that points at a real fault in how the dispatcher joins its input, and the right answer is to mend the dispatcher and not to narrow the range.

@@ -4,7 +4,8 @@
  * which fields it carries. Every test starts from LoggedIn, which sends the login request without
  * the ESC prefix that Wire puts before every later telegram. Dispatch keeps state between calls,
  * so the tests also cover split input and several telegrams in one buffer. They also cover an
- * unknown command and escaped raw data.
+ * unknown command and escaped raw data. Split input goes through DispatchPiece, which also leaves
+ * stale bytes behind the counted ones, as a reused receive buffer does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
             return q.ToArray();
         }
 
+        // one read: the piece lies at the start of a larger buffer, and the ESC bytes behind it are
+        // left over and not part of the stream
+        private static void DispatchPiece(TscMsgDispatcher d, byte[] piece)
+        {
+            d.Dispatch(piece.Concat(new byte[] { 0x1B, 0x1B, 0x1B }).ToArray(), piece.Length);
+        }
+
+        // hands the wire bytes over in pieces of at most size bytes
+        private static void DispatchInPieces(TscMsgDispatcher d, byte[] wire, int size)
+        {
+            for (int pos = 0; pos < wire.Length; pos += size)
+                DispatchPiece(d, wire.Skip(pos).Take(size).ToArray());
+        }
+
         // a dispatcher past the first telegram of a connection (a TSC2 login request)
         private static TscMsgDispatcher LoggedIn()
         {
@@ -39,14 +54,18 @@
             return d;
         }
 
-        [Fact]
-        public void Telegrams_WrittenAndReadBack_KeepTheirFields()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void Telegrams_WrittenAndReadBack_KeepTheirFields(int pieceSize)
         {
             TscMsgDispatcher d = LoggedIn();
             TscDeviceMsg_IptPushDataTransferRequest got = null;
             TscDeviceMsg_IptPushTargetNamelistResponse list = null;
-            d.OnIptPushDataTransferRequest += m => got = m;
-            d.OnIptPushTargetNamelistResponse += m => list = m;
+            int events = 0;
+            d.OnIptPushDataTransferRequest += m => { got = m; events++; };
+            d.OnIptPushTargetNamelistResponse += m => { list = m; events++; };
 
             TscDeviceMsg_IptPushDataTransferRequest sent = new TscDeviceMsg_IptPushDataTransferRequest(17);
             sent.channelNumber.val = 0x12345678;
@@ -68,10 +87,13 @@
                 e.transferStatus.val = 2;
                 names.nameList.TargetList.Add(e);
             }
-            // Both telegrams go into one buffer, so a single Dispatch call must find where the
-            // first ends and raise both events in turn.
+            // Both telegrams go into one stream. Handed over whole, a single Dispatch call must
+            // find where the first ends; in pieces, each telegram must wait for its last byte.
             byte[] wire = Wire(sent).Concat(Wire(names)).ToArray();
-            d.Dispatch(wire, wire.Length);
+            DispatchInPieces(d, wire, pieceSize);
+
+            // one event for each telegram, however many calls it took
+            Assert.Equal(2, events);
 
             Assert.NotNull(got);
             Assert.Equal((int)eMsgConstants.IPT_PUSH_DATA_TRANSFER_REQUEST, got.Header.Command);
@@ -96,26 +118,59 @@
         [Fact]
         public void Telegram_CutInTheMiddle_IsDispatchedWhenTheRestArrives()
         {
-            TscMsgDispatcher d = LoggedIn();
-            List<TscDeviceMsg_IptConnectionOpenRequest> got = new List<TscDeviceMsg_IptConnectionOpenRequest>();
-            d.OnIptConnectionOpenRequest += m => got.Add(m);
-
             TscDeviceMsg_IptConnectionOpenRequest sent = new TscDeviceMsg_IptConnectionOpenRequest(5);
             sent.number = "4711";
             byte[] wire = Wire(sent);
 
-            // Six bytes are the ESC plus the first five bytes of the seven-byte header, which is
-            // short of the whole length field, so no event can fire yet.
-            d.Dispatch(wire.Take(6).ToArray(), 6);
-            Assert.Empty(got);
-            byte[] rest = wire.Skip(6).ToArray();
-            // The result depends on the dispatcher keeping the first six bytes from the earlier
-            // call and joining the rest to them.
-            d.Dispatch(rest, rest.Length);
-
-            Assert.Single(got);
-            Assert.Equal("4711", got[0].number);
-            Assert.Equal(5, got[0].Header.Sequence);
+            // Every cut is tried: right after the ESC, inside the seven-byte header with its
+            // length field, and inside the body up to the last byte.
+            for (int cut = 1; cut < wire.Length; cut++)
+            {
+                TscMsgDispatcher d = LoggedIn();
+                List<TscDeviceMsg_IptConnectionOpenRequest> got = new List<TscDeviceMsg_IptConnectionOpenRequest>();
+                d.OnIptConnectionOpenRequest += m => got.Add(m);
+
+                DispatchPiece(d, wire.Take(cut).ToArray());
+                Assert.True(got.Count == 0, "fired too early, cut at " + cut);
+                // The result depends on the dispatcher keeping the bytes from the earlier call
+                // and joining the rest to them.
+                DispatchPiece(d, wire.Skip(cut).ToArray());
+
+                Assert.True(got.Count == 1, "fired " + got.Count + " times, cut at " + cut);
+                Assert.Equal("4711", got[0].number);
+                Assert.Equal(5, got[0].Header.Sequence);
+            }
+        }
+
+        [Fact]
+        public void TelegramsAndEscapedData_InPiecesOfAnySize_ComeThroughWhole()
+        {
+            TscDeviceMsg_IptConnectionOpenRequest open = new TscDeviceMsg_IptConnectionOpenRequest(6);
+            open.number = "0815";
+            // The data begins and ends with an ESC byte, so escaped bytes lie directly against the
+            // telegram before and the one after.
+            byte[] payload = { 0x1B, 7, 0x1B };
+            Queue<byte> q = new Queue<byte>(Wire(open));
+            LoggedIn().EncodeData(payload, payload.Length, q);
+            byte[] wire = q.Concat(Wire(new TscDeviceMsg_WDT())).ToArray();
+
+            // Over all sizes the first piece ends once at every position of the stream.
+            for (int size = 1; size <= wire.Length; size++)
+            {
+                TscMsgDispatcher d = LoggedIn();
+                List<string> numbers = new List<string>();
+                List<byte> data = new List<byte>();
+                int wdts = 0;
+                d.OnIptConnectionOpenRequest += m => numbers.Add(m.number);
+                d.OnDATA += (buff, count) => data.AddRange(buff.Take(count));
+                d.OnWDT += m => wdts++;
+
+                DispatchInPieces(d, wire, size);
+
+                Assert.Equal(new[] { "0815" }, numbers.ToArray());
+                Assert.Equal(payload, data.ToArray());
+                Assert.True(wdts == 1, "WDT fired " + wdts + " times, piece size " + size);
+            }
         }
 
         [Fact]
@@ -136,13 +191,17 @@
             Assert.NotEqual(IPT_Value.MsgTracerouteRequest.SlaveSlaveLink, got.IPTLink.val);
         }
 
-        [Fact]
-        public void UnknownCommand_RaisesOnUNKNOWN_AndTheStreamGoesOn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)] // the first piece ends inside the unknown body
+        [InlineData(int.MaxValue)]
+        public void UnknownCommand_RaisesOnUNKNOWN_AndTheStreamGoesOn(int pieceSize)
         {
             TscMsgDispatcher d = LoggedIn();
             TscDeviceMsg_UNKNOWN unknown = null;
+            int unknowns = 0;
             bool wdt = false;
-            d.OnUNKNOWN += m => unknown = m;
+            d.OnUNKNOWN += m => { unknown = m; unknowns++; };
             d.OnWDT += m => wdt = true;
 
             // ESC, command 0x7001 (no kind has it), sequence 9, length 10 (header + 3 body bytes)
@@ -150,7 +209,9 @@
                 .Concat(Wire(new TscDeviceMsg_WDT())).ToArray();
             // The unknown telegram's length field of 10 lets the dispatcher step over its three
             // body bytes and find the WDT's ESC right after them.
-            d.Dispatch(wire, wire.Length);
+            DispatchInPieces(d, wire, pieceSize);
+
+            Assert.Equal(1, unknowns);
 
             Assert.NotNull(unknown);
             Assert.Equal(0x7001, unknown.Header.Command);
